EnumUtils only works in one direction: it turns an enum member into its description text, but nothing turns such a text back into the member. Code that reads a label the program has written, such as a cell of a CSV export, has to repeat the texts itself, including the '|' variants for couples, teams and solo ice dance. We want to look up a member by its description, either across all its variants or only as worded for a given category type. Differences in case and surrounding spaces should not matter. A text that fits no member, or several, must be reported as not found. Existing results stay unchanged.

The class comment states the job plainly: it reads the Description attribute, and a description may hold several variants separated by '|', ordered singles, couples, synchronized teams, solo ice dance. Everything I am touching goes from member to text. GetVariant splits the full description and picks a position, falling back to the first variant when the array is too short. There is no counterpart that starts from a text, although the knowledge needed for it, the separator and the choice of variant, lives here and nowhere else that I should want to copy it.

The need follows from where these texts go. The CSV export writes the full Description text of an enum key, and the REST mapper asks for deduction and majority texts by category type. Once a label has left the program, Enum.TryParse is no help in reading it, because that knows member names and numbers, not descriptions. A reader would have to split on '|' itself and know which position belongs to which group, and that rule would then exist twice.

Take a member described as "Remaining Skaters|Remaining Couples". Today GetDescription with an ice dance category gives "Remaining Couples", and handing that string to Enum.TryParse fails, since it is not a member name. With the new lookup, TryGetByDescription with "Remaining Couples" finds the member, and so does the overload that takes the ice dance category. The same overload with a singles category returns false for that text, because singles are worded "Remaining Skaters". The full text with the '|' in it is also accepted by the general form, so what Description hands out can be read back as well.

I want two forms because the callers know different amounts. The general one compares against each variant plus the whole description. The category one compares against exactly what GetDescription gives for that category type, by calling it, so the fallback to the first variant applies in both directions without a second copy of the group mapping. It also resolves texts that are ambiguous across groups but unique within one, which is the reason not to settle for the general form alone.

Ambiguity is the point that needs a decision. Two members may carry the same wording, for instance one described as "Skaters" and another as "Skaters|Couples". Returning the first match would make the answer depend on the order of the enum's values and would hide the problem, so I treat more than one match as not found. Preferring a whole-description match over a variant match would be tempting here, but "Skaters" is also what GetDescription gives for the second member, so that preference would be a guess. Taking at most two matches is enough to tell one from several.

Enum aliases need care in that light. Two names with the same underlying value come back from Enum.GetValues as two equal entries, and they would look like an ambiguity although there is only one value. A Distinct before the comparison removes that. On failure the out value is the enum's default, which may well be a genuine member, so the comments have to say when the methods return false, and callers must look at the result before using the value.

For the comparison I ignore case and trim both sides, since cells that people edit by hand tend to pick up such differences. I use ordinal comparison so the outcome does not vary with the server's culture. A blank text is rejected before any matching; otherwise a description with an empty variant between two separators would match an empty cell.

On the existing side, the only change is that the split moves into a small GetVariants helper which GetVariant then calls. Its index check and fallback are the same, so the present overloads give the same texts as before. The new methods are generic over struct enums, which keeps callers free of casts, and they carry a new name so that they cannot compete with the existing GetDescription calls. The class comment gets a sentence about the reverse direction, because it would otherwise describe only half of the class.

Tests should use a small enum of their own with the '|' variants in it. They should pin the round trip for the full text and for each category group, including a group that falls back to the first variant. Beyond that I would cover different case and padding, blank and unknown texts, a wording shared by two members that fails in the general form but succeeds with a category where it is unique, and an aliased value that still resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,7 @@
 /// Reads the Description attribute of enum members. A description may hold several variants
 /// separated by '|', by category group: singles, couples (pairs and ice dance), synchronized teams
 /// and solo ice dance. A group without its own variant uses the first one.
+/// The lookup also works the other way round, from a description text to the enum member.
 /// </summary>
 public static class EnumUtils
 {
@@ -29,6 +31,15 @@
     public static string GetDescription(this Enum value) => GetVariant(value, 0);
 
     /// <summary>
+    /// Finds the member that has the text as its whole description or as any variant of it. Case and
+    /// surrounding spaces are ignored. Gives false when no member or more than one member fits.
+    /// </summary>
+    public static bool TryGetByDescription<TEnum>(string description, out TEnum value) where TEnum : struct, Enum
+    {
+        return TryFindByText(description, member => GetVariants(member).Append(Description(member)), out value);
+    }
+
+    /// <summary>
     /// The variant of the description for the category's group, e.g. "Remaining Couples" for an
     /// ice dance category.
     /// </summary>
@@ -43,6 +54,15 @@
         };
 
         return GetVariant(value, index);
+    }
+
+    /// <summary>
+    /// Finds the member that is described by the text for the category's group. Case and surrounding
+    /// spaces are ignored. Gives false when no member or more than one member fits.
+    /// </summary>
+    public static bool TryGetByDescription<TEnum>(string description, Category.Types categoryType, out TEnum value) where TEnum : struct, Enum
+    {
+        return TryFindByText(description, member => new[] { GetDescription(member, categoryType) }, out value);
     }
 
     /// <summary>
@@ -66,9 +86,35 @@
         return string.IsNullOrEmpty(value) ? value : Regex.Replace(value, "(?<=[a-z0-9])(?=[A-Z])", " ");
     }
 
+    private static bool TryFindByText<TEnum>(string text, Func<TEnum, IEnumerable<string>> getTexts, out TEnum value) where TEnum : struct, Enum
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // Distinct, because members sharing one value are listed once per name.
+        var wanted = text.Trim();
+        var matches = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct()
+            .Where(member => getTexts(member).Any(candidate => string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase)))
+            .Take(2)
+            .ToList();
+
+        if (matches.Count != 1)
+        {
+            return false;
+        }
+
+        value = matches[0];
+        return true;
+    }
+
+    private static string[] GetVariants(Enum value) => Description(value).Split('|');
+
     private static string GetVariant(Enum value, int index)
     {
-        var variants = Description(value).Split('|');
+        var variants = GetVariants(value);
         return index < variants.Length ? variants[index] : variants[0];
     }
 }
